Simplify how a built-in selection command turns its id into a name and description. Today each of the ten known ids repeats the same block of assignments, and nothing forces an entry to supply both texts, so a new entry can easily miss one. The class also keeps testing the id for null after construction, although the constructor already refuses a null id; this suggests a state that cannot occur. We want each known id to state its two texts once, and the null rule to live in one place. Names, descriptions, hash codes and exceptions must stay as they are.

The lookup that fills in a built-in command's texts is a switch over ten known ids. Every case opens a brace, assigns `Name` from one resource, assigns `Description` from a second one, breaks and closes the brace. Only the id and the suffix of the resource names vary. Someone reading the switch has to scan ten copies of the same little procedure to find the only facts it holds, which are the pairs of texts.

The repetition also has a practical weakness. The two assignments in a case are independent statements, so a new entry with only a `Name` line compiles without complaint and leaves the description unset. A copied entry whose second target is left as `Name` compiles as well, and then the description text overwrites the name. None of the ten present cases has that mistake, but nothing in their shape prevents it.

The second awkward point is the null id. The constructor tests it with `String.IsNullOrEmpty` and throws `ArgumentNullException`, so no instance comes out of construction with a null id. Even so, `SetParamsById` begins with its own null test and a silent return, and `GetHashCode` has a conditional that substitutes 0 when `Id` is null. Both guard a state the constructor has already ruled out, and they leave the reader wondering whether a built-in command without an id is legitimate.

For the switch I want a small private method, `SetParams`, that takes the name and the description and assigns both properties. Each case then becomes one call and a break. Both parameters are required, so an entry that forgets its description no longer compiles, and the choice of which property receives which text is made once. Swapping the two arguments is still possible, since both are strings, but the `Name_` and `Desc_` parts of the resource names sit directly above each other and make that easy to spot.

A dictionary from id to texts is the obvious alternative, and I decide against it. If it held plain strings in a static field, the resources would be read once, when the type is initialised, while the switch reads them each time a command is constructed. That could matter if the interface language changes during a session. Holding delegates would avoid that, but it needs two lambdas per entry and a type to carry them, which is more machinery than ten cases deserve. Deriving the resource name from the id would be shorter still, yet it gives up the compile-time check on every `Resources` member.

I keep the switch labels, their order and the normalisation in front of them as they are. It is tempting to replace the lowercased copy with a case-insensitive comparer, but the two are not guaranteed to agree for every unusual character, and a simplification is no reason to alter which ids match. There is still no default branch either, so an unlisted id goes on falling through without touching `Name` or `Description`.

For the null rule I drop the two later tests and let the constructor's check stand alone. Its comment gains a sentence saying that the rest of the class relies on it, because that dependency should be written down where someone might be tempted to relax the check. I also mark `_id` as `readonly`. The compiler then refuses any assignment outside construction, which is exactly what makes the later tests unnecessary. A shallow clone copies the field as before, since copying a whole object does not go through assignment in code.

Take the id " Field-Convert-To-Text ", with a space on each side. The local copy is trimmed and lowercased to "field-convert-to-text". Under the present lines that case assigns `DtpTools_BuiltinCommand_Name_FieldConvertToText` to `Name` and `DtpTools_BuiltinCommand_Desc_FieldConvertToText` to `Description` in two statements. Under the new lines the same two resources go to `SetParams`, which makes the same two assignments in the same order. With "my-command", no label matches under either version and neither property is set.

The hash keeps its value as well. For "toc-convert-to-text" the present expression finds `Id` non-null and adds the hash from `StringComparer.OrdinalIgnoreCase` to the running code multiplied by 23. The new expression adds that same hash without asking first, so "TOC-Convert-To-Text" still gets an equal code. The 0 branch could only be chosen for a null id, and for a null argument the constructor throws before there is an object to hash.

One small ordering difference exists inside a case. Today the name is assigned before the description resource is read; with the call, both resources are read before either property is assigned. This happens during construction, so if reading a resource threw, the caller would receive the exception and no object in both versions. I see no way for a caller to observe the change. `SetParamsById` is private, and it is worth confirming that the constructor is the only member calling it, since its own null test goes away.

The rest of the program should need nothing. The code that loads stored commands constructs one from a trimmed id and then sets `Name` and `Description` itself, and the code that saves them writes out `Id`, `Name` and `Description`. None of those members changes its signature or its result, so stored commands read and write as they do now. The count in the heading of the private methods region goes from one to two to stay truthful.

A useful test goes through all ten ids and checks that `Name` and `Description` equal their matching resources, which would catch a pair mixed up while the cases are rewritten. Beside that I would pin one id with odd casing and surrounding spaces, one unlisted id whose texts stay unset, and equal hash codes for two casings of the same id. Null and empty ids should both still throw `ArgumentNullException`, because the whole class now leans on that check.

@@ -25,7 +25,7 @@
   {
     #region Fields (3)
 
-    private string _id;
+    private readonly string _id;
     private string _name;
     private string _description;
 
@@ -40,6 +40,7 @@
     public DtpToolsSelectionCommandBuiltin(string id)
     {
       // An empty id is rejected as well as a null one, and both cases throw ArgumentNullException.
+      // The rest of the class relies on this check and does not test the id for null again.
       if (String.IsNullOrEmpty(id))
       {
         throw new ArgumentNullException("id");
@@ -176,21 +177,16 @@
       code = code * 23 + Type.GetHashCode();
       // The id is hashed with the same case-insensitive comparer that Equals uses, so equal ids
       // produce equal hashes. The constants 17 and 23 combine the type and id hashes.
-      code = code * 23 + (Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Id));
+      code = code * 23 + StringComparer.OrdinalIgnoreCase.GetHashCode(Id);
 
       return code;
     }
     #endregion
 
-    #region Private Methods (1)
+    #region Private Methods (2)
 
     private void SetParamsById(string id)
     {
-      if (id == null)
-      {
-        return;
-      }
-
       // The lookup uses a trimmed, lower-invariant local copy. For example, "
       // Field-Convert-To-Text " matches the field-convert-to-text case, and the _id field is left
       // unchanged.
@@ -201,66 +197,52 @@
       switch (id)
       {
         case "paragraph-shading-reset":
-          {
-            Name = Resources.DtpTools_BuiltinCommand_Name_ParagraphShadingReset;
-            Description = Resources.DtpTools_BuiltinCommand_Desc_ParagraphShadingReset;
-            break;
-          }
+          SetParams(Resources.DtpTools_BuiltinCommand_Name_ParagraphShadingReset,
+            Resources.DtpTools_BuiltinCommand_Desc_ParagraphShadingReset);
+          break;
         case "font-formatting-reset":
-          {
-            Name = Resources.DtpTools_BuiltinCommand_Name_FontFormattingReset;
-            Description = Resources.DtpTools_BuiltinCommand_Desc_FontFormattingReset;
-            break;
-          }
+          SetParams(Resources.DtpTools_BuiltinCommand_Name_FontFormattingReset,
+            Resources.DtpTools_BuiltinCommand_Desc_FontFormattingReset);
+          break;
         case "text-shading-reset":
-          {
-            Name = Resources.DtpTools_BuiltinCommand_Name_TextShadingReset;
-            Description = Resources.DtpTools_BuiltinCommand_Desc_TextShadingReset;
-            break;
-          }
+          SetParams(Resources.DtpTools_BuiltinCommand_Name_TextShadingReset,
+            Resources.DtpTools_BuiltinCommand_Desc_TextShadingReset);
+          break;
         case "paragraph-and-font-formatting-reset":
-          {
-            Name = Resources.DtpTools_BuiltinCommand_Name_ParagraphAndFontFormattingReset;
-            Description = Resources.DtpTools_BuiltinCommand_Desc_ParagraphAndFontFormattingReset;
-            break;
-          }
+          SetParams(Resources.DtpTools_BuiltinCommand_Name_ParagraphAndFontFormattingReset,
+            Resources.DtpTools_BuiltinCommand_Desc_ParagraphAndFontFormattingReset);
+          break;
         case "toc-convert-to-text":
-          {
-            Name = Resources.DtpTools_BuiltinCommand_Name_TocConvertToText;
-            Description = Resources.DtpTools_BuiltinCommand_Desc_TocConvertToText;
-            break;
-          }
+          SetParams(Resources.DtpTools_BuiltinCommand_Name_TocConvertToText,
+            Resources.DtpTools_BuiltinCommand_Desc_TocConvertToText);
+          break;
         case "field-convert-to-text":
-          {
-            Name = Resources.DtpTools_BuiltinCommand_Name_FieldConvertToText;
-            Description = Resources.DtpTools_BuiltinCommand_Desc_FieldConvertToText;
-            break;
-          }
+          SetParams(Resources.DtpTools_BuiltinCommand_Name_FieldConvertToText,
+            Resources.DtpTools_BuiltinCommand_Desc_FieldConvertToText);
+          break;
         case "numbered-list-items-convert-to-text":
-          {
-            Name = Resources.DtpTools_BuiltinCommand_Name_NumberedListItemsConvertToText;
-            Description = Resources.DtpTools_BuiltinCommand_Desc_NumberedListItemsConvertToText;
-            break;
-          }
+          SetParams(Resources.DtpTools_BuiltinCommand_Name_NumberedListItemsConvertToText,
+            Resources.DtpTools_BuiltinCommand_Desc_NumberedListItemsConvertToText);
+          break;
         case "hyperlink-convert-to-text":
-          {
-            Name = Resources.DtpTools_BuiltinCommand_Name_HyperlinkConvertToText;
-            Description = Resources.DtpTools_BuiltinCommand_Desc_HyperlinkConvertToText;
-            break;
-          }
+          SetParams(Resources.DtpTools_BuiltinCommand_Name_HyperlinkConvertToText,
+            Resources.DtpTools_BuiltinCommand_Desc_HyperlinkConvertToText);
+          break;
         case "bookmarks-remove-all-selected":
-          {
-            Name = Resources.DtpTools_BuiltinCommand_Name_BookmarksRemoveAllSelected;
-            Description = Resources.DtpTools_BuiltinCommand_Desc_BookmarksRemoveAllSelected;
-            break;
-          }
+          SetParams(Resources.DtpTools_BuiltinCommand_Name_BookmarksRemoveAllSelected,
+            Resources.DtpTools_BuiltinCommand_Desc_BookmarksRemoveAllSelected);
+          break;
         case "textboxes-move-text-out":
-          {
-            Name = Resources.DtpTools_BuiltinCommand_Name_TextboxesMoveTextOut;
-            Description = Resources.DtpTools_BuiltinCommand_Desc_TextboxesMoveTextOut;
-            break;
-          }
-      }
+          SetParams(Resources.DtpTools_BuiltinCommand_Name_TextboxesMoveTextOut,
+            Resources.DtpTools_BuiltinCommand_Desc_TextboxesMoveTextOut);
+          break;
+      }
+    }
+
+    private void SetParams(string name, string description)
+    {
+      Name = name;
+      Description = description;
     }
 
     #endregion
